SwitchCondition goes a long way round to answer a simple question. To learn how many running switches are on, it gathers every state into a temporary list through a general callback that has only one use, then walks that list again to work out the two numbers it needs. Anyone reading the check has to follow two methods and two loops. Please simplify it so the counting reads as one straightforward step, with comments that match. The result must stay the same for every target and requirement, including repeated targets, switches that aren't running, and no switches at all.

What the condition needs in the end is two integers: how many running switches were found and how many of those are on. Those are the only values that go into EvaluationUtilities.Evaluate besides evaluationRequirement. At present CallOnSwitches visits the switches and produces a List<bool>, and DoCheck takes that list's Count as the total and loops over it to get passed. The individual bools are never used for anything else, so the list is just a detour between the visit and the tally.

The callback parameter is the other piece of indirection. CallOnSwitches takes a Func<SwitchBehavior, bool>, as if callers might ask different questions of each switch, but DoCheck passes one fixed lambda, sw => sw.state.GetValue(context). The method has no access modifier, so it is private and no other class can be relying on it. A reader has to hold the lambda in mind while reading the loop, then come back to find out what the list meant. I want the state read to sit right where the switch is found.

So I fold the visit into DoCheck and keep count and passed as locals that the anonymous delegate given to WithTargets updates. I considered keeping a helper that hands back both numbers, but C# does not let an anonymous method capture out parameters, so it would need locals inside and then a copy into the out parameters, which is more ceremony than the loop deserves. Returning a list of running switches and filtering it afterwards would keep the second pass and would also move the state reads to after all the targets have been visited. Counting in place avoids both.

The order inside the loop deserves a little care. Today a switch enters the list only once its state has been read, because res.Add receives the value that the call returns. I keep that by raising passed if the state is on and raising count after the read. In the ordinary case the order makes no difference, but if GetValue throws, the switch has not been added to the total in either version. Whether WithTargets lets such an exception through is something I would have to check, and with this order I don't need to depend on the answer.

Take one target with four switches beneath it: three running with states on, off, on, and a fourth that is on but not running. The present lines build a list holding true, false, true, so count is 3 and passed is 2, and Evaluate receives evaluationRequirement, 2, 3. With the counters, the first switch gives passed 1 and count 1, the second leaves passed at 1 and makes count 2, the third gives passed 2 and count 3, and the fourth fails the IsRunning test and touches neither. Evaluate receives the same 2 and 3.

The empty case matters too. If nothing under the targets is running, the list is empty today, so count and passed are both 0. With counters starting at zero and nothing raising them, Evaluate again receives 0 and 0. What it makes of a total of zero is its own decision, and I don't add a special case here. A switch that can be reached from two target objects adds two entries to the list today, and it will raise count twice, and passed twice if it is on. I keep that deliberately, since removing repeats would alter outcomes for some requirements.

Both versions use the numbers as soon as WithTargets returns, so the assumption that it runs its delegate synchronously is already there and does not get any stronger. The outcome still goes back through Deferred.Succeed, and the signature of DoCheck does not move. The program's tests assert both a passing and a failing SwitchCondition for a target named Lever, and those assertions should hold exactly as they do now.

A few surrounding things have to follow. The header comment credits CallOnSwitches with reading the state, which would be false once that method is gone, so it should describe DoCheck doing the read and the tally in a single pass. The comment about skipped and repeated switches speaks of yielding bools, so it needs rewording in terms of counting, while the worked example with count 4 and passed 3 stays correct and can sit beside the counters. The System import serves Func in these lines, and with that parameter gone I drop it too.

For tests, I would pin down the mixed case above under a requirement whose answer depends on the total as well as the on tally, since a mistake in either counter would then show. A switch that is on but not running, placed next to one that is running and off, would guard the filter. The same object targeted twice and a target with no switches would cover the remaining edges. None of these should give a different answer before and after this work, which is the whole point of it.

@@ -1,13 +1,12 @@
 /*
  * Counts how many running switches under the target objects are on and lets the evaluation
- * requirement decide the result. CallOnSwitches reads each switch's state value synchronously.
- * DoCheck compares the on tally with the total and returns the outcome in an already-resolved
+ * requirement decide the result. DoCheck reads each switch's state value synchronously, keeps
+ * the on tally and the total in one pass, and returns the outcome in an already-resolved
  * Deferred. Validate adds a check of the target field.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
-using System;
 
 
 namespace EldeVia.RPG.InteractiveObjects
@@ -30,12 +29,16 @@
         {
         }
 
-        // Yields one bool per running SwitchBehavior on or under each target object. Switches
-        // whose IsRunning is false are left out of both tally and total. A switch reached from two
-        // target objects adds two entries.
-        List<bool> CallOnSwitches(CATContext context, Func<SwitchBehavior, bool> call)
+        // Counts every running SwitchBehavior on or under each target object. Switches whose
+        // IsRunning is false are left out of both tally and total. A switch reached from two
+        // target objects is counted twice.
+        protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
         {
-            List<bool> res = new List<bool>();
+            // Example: four running switches with three on give count 4 and passed 3, and
+            // evaluationRequirement, which defaults to Any, decides the outcome. With no switches
+            // found, count is 0.
+            int count = 0;
+            int passed = 0;
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
                 SwitchBehavior[] switches = obj.GetComponentsInChildren<SwitchBehavior>();
@@ -43,29 +46,14 @@
                 {
                     if (switches[i].IsRunning)
                     {
-                        res.Add(call(switches[i]));
+                        if (switches[i].state.GetValue(context))
+                        {
+                            passed++;
+                        }
+                        count++;
                     }
                 }
             });
-
-            return res;
-        }
-
-        protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
-        {
-            List<bool> results = CallOnSwitches(context, sw => sw.state.GetValue(context));
-            // Example: four running switches with three on give count 4 and passed 3, and
-            // evaluationRequirement, which defaults to Any, decides the outcome. With no switches
-            // found, count is 0.
-            int count = results.Count;
-            int passed = 0;
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (results[i])
-                {
-                    passed++;
-                }
-            }
 
             return Deferred.Succeed(EvaluationUtilities.Evaluate(evaluationRequirement, passed, count));
         }
